When an AI command throws during a tick, or the command list cannot be built, the error says nothing about which AI program or which command was involved. A command that hands back no registers is worse: it surfaces as a bare null reference outside the command that caused it. With many commands per program, that makes a broken script slow to track down. Such failures should arrive as an InvalidOperationException that names the program and, for a running command, its position and type, with any original exception kept as the inner one. Programs that run cleanly must behave exactly as before.

The loop in Execute fetches a command with registers.PC++, runs it and assigns the result back to registers, all in one statement. Nothing there catches or describes a failure. Whatever the command throws goes straight up, and all it carries is its own message and a stack trace. The stack trace may show the command's class, but not which program was running or which entry in the list it was. A list may well hold several commands of the same class, so the class alone does not settle it.

The registers do not help after the fact either. PC is incremented before the command runs, so on failure it points past the culprit, and a command that jumps may have changed it again. Say ProgramIndex is 4 and the command at index 7 throws a KeyNotFoundException. Today the caller gets that exception as it is, while PC reads 8. With the new lines it gets an InvalidOperationException whose message starts with "AI program 4, command 7", followed by the class name in brackets, "failed: " and the original text. The KeyNotFoundException is the inner exception.

The case of a command returning null is the most misleading one. The assignment succeeds, i is incremented, and only then does the while condition read registers.Interrupt and throw a NullReferenceException. By then the guilty command has already returned, so the stack trace blames the loop. For the same program and index, the new code checks the result as soon as the command returns and says that command 7 returned no registers. A null entry in the list gets the same treatment, with a message that there is no command at that index.

I move the single step into a private RunCommand that takes the index and the registers. Arguments are evaluated left to right, so passing registers.PC++ first hands over the old value and still advances PC before the command sees the registers, exactly as the present line does. The loop conditions, the cap of 50 and the Subroutine countdown stay where they are. One try block around the whole loop would be shorter, but it would need a separate variable to remember the index, and it would also catch errors from the loop's own bookkeeping and pin them on a command.

Load has a similar gap. It clears the list and then passes the result of BuildCommandList to AddRange. If the builder throws, the program index is missing from the error, and if it returns null, AddRange complains about an argument called collection, which tells a script author nothing. Wrapping that line names the program in both cases. The clear still comes first, so a failed load leaves the old commands gone, as now. If reg itself is null there is no index to report, so the original exception is rethrown untouched rather than being hidden by a second one.

I wrap rather than log and carry on. Skipping a broken command would let the unit act on half-applied registers, and that would change the simulation quietly. The one thing callers can notice is the exception type: code that catches a specific type around these calls would now have to look at the inner exception. AIAgent calls both Load and Execute with its own Registers; whether anything above it filters by type still has to be checked.

I leave the limit of 50 commands silent. A program that loops on purpose and picks up again on the next call probably relies on it, so reaching it is not clearly an error. The message text is built only on the failure path, so a normal tick pays for one extra call and two null checks per command and allocates no strings.

Tests should pin down a throwing command at a known index, checking the program number, the index, the class name and the inner exception, and doing so after an earlier command has jumped. Others should cover a command that returns null, a null entry, and a builder failure in Load. One clean program should also be run before and after to confirm that the final PC and registers match.

@@ -3,8 +3,10 @@
  * AIProgramHelper.BuildCommandList. Execute first ticks the timed effect counters and then, unless
  * the unit is frozen or stunned, runs commands from PC onward. Each command returns the registers
  * for the next one. The loop stops on an interrupt, a PC of -1, the end of the list, or after 50
- * commands.
+ * commands. A command list that cannot be built, or a command that fails, is reported as an
+ * InvalidOperationException naming the program and, where there is one, the command.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELNEZA.Simulation
@@ -20,7 +22,17 @@
         public void Load(AIRegisters reg)
         {
             _Program.Clear();
-            _Program.AddRange(AIProgramHelper.BuildCommandList(reg));
+            try
+            {
+                _Program.AddRange(AIProgramHelper.BuildCommandList(reg));
+            }
+            catch (Exception ex)
+            {
+                // Without registers there is no program index to report.
+                if (reg == null) throw;
+
+                throw new InvalidOperationException("Could not build the command list of AI program " + reg.ProgramIndex + ": " + ex.Message, ex);
+            }
         }
 
         public void Execute(AIRegisters registers)
@@ -60,12 +72,45 @@
                 registers.CountInterrupt();
                 while(registers.Interrupt == 0 && registers.PC != -1 && registers.PC < _Program.Count && i < 50)
                 {
-                    registers = _Program[registers.PC++].Execute(registers);
+                    registers = RunCommand(registers.PC++, registers);
                     i++;
                 }
 
                 if (registers.Subroutine > 0) registers.Subroutine--;
             }
         }
+
+        // Runs the command at index. The index is passed in because registers.PC has already moved
+        // past the command, and the command itself may change it before failing.
+        private AIRegisters RunCommand(int index, AIRegisters registers)
+        {
+            AICommandBase command = _Program[index];
+            if (command == null)
+            {
+                throw new InvalidOperationException("AI program " + registers.ProgramIndex + " has no command at index " + index + ".");
+            }
+
+            AIRegisters next;
+            try
+            {
+                next = command.Execute(registers);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeCommand(index, command, registers) + " failed: " + ex.Message, ex);
+            }
+
+            if (next == null)
+            {
+                throw new InvalidOperationException(DescribeCommand(index, command, registers) + " returned no registers.");
+            }
+
+            return next;
+        }
+
+        private static string DescribeCommand(int index, AICommandBase command, AIRegisters registers)
+        {
+            return "AI program " + registers.ProgramIndex + ", command " + index + " (" + command.GetType().Name + ")";
+        }
     }
 }
